In endless mode, once the player dies the game drops into slow motion behind the lose panel. If the player opens the pause panel at that point and presses Continue, the game resumes at full speed with the lose panel still up. Resuming from pause should return to whatever speed the current state calls for: normal speed during play, the death slow motion after losing.

When `PlayerHealth.Health` is at or below zero, `WinLose` sets `Time.timeScale` to 0.4 and shows `PanelLoseS`. `Pause` shows `PausePanel` and sets the time scale to 0. `Continue` hides the panel and always sets the time scale to 1. Nothing stops the pause button from being pressed after death, and the pause button probably stays on screen next to the lose panel. So the flow "die, pause, continue" ends at full speed with the lose panel still showing. The slow-motion death is lost, and the fight keeps running at normal pace behind a screen that says the run is over.

For example, after a death `Time.timeScale` is 0.4. `Pause` takes it to 0, and `Continue` sets 1 today. Under the new lines `Continue` sees `PanelLose` active and sets 0.4. During ordinary play `PanelLose` is inactive: `Pause` gives 0 and `Continue` gives 1, as it does now, so the existing pause-then-continue flow does not change.

One option is to record `Time.timeScale` in an instance field when `Pause` runs and restore it in `Continue`. The code allows something that breaks that approach. `WinLose` is static and is called from outside this class on every kill, so it can run while the game is paused and change the time scale underneath the pause. A value saved before the pause would then be stale. Pressing Pause twice would also record 0. It is more robust to work out the speed from the current state when `Continue` runs: if `PanelLose` is active, the run is lost and the speed is the slow-motion value; otherwise it is 1.

The slow-motion factor is needed in two places, so I am lifting it into a private constant, `LoseTimeScale`. `WinLose` uses it instead of the bare 0.4f, and `Continue` uses the same value. The two cannot drift apart if someone later tunes the effect. Because the constant is implicitly static, the static `WinLose` can use it without an instance. The comment in `Pause` says Continue "sets it back to 1", which will no longer always be true, so I am rewording it. The comment in `Start` about 0.4 or 0 being left over from an earlier scene stays accurate.

Other edge cases: pausing on the start panel still resumes at 1, because `PanelLose` is hidden there, and `CloseToStart1` forces 1 anyway. `Restart` and `BackToMenu` still set 1 before loading, so leaving the lose screen behaves as before. A test should cover three things. First, a plain `Pause` then `Continue` still leaves `Time.timeScale` at 1. Second, after health drops to zero and `WinLose` runs, `Pause` gives 0 and `Continue` gives 0.4, with `PanelLose` still active. Third, `PausePanel` ends up inactive in both cases.

@@ -187,6 +187,12 @@
         
     }
 
+    /// <summary>
+    /// Slow-motion speed used once the player has lost. WinLose applies it, and Continue returns
+    /// to it when the pause panel is closed over the lose panel.
+    /// </summary>
+    private const float LoseTimeScale = 0.4f;
+
     public static void WinLose()
     {
         // Nothing happens while the player still has health, so the method can be called
@@ -194,7 +200,7 @@
         // and records the score.
         if (PlayerHealth.Health <= 0)
         {
-            Time.timeScale = 0.4f;
+            Time.timeScale = LoseTimeScale;
             PanelLoseS.SetActive(true);
 
             CountAIText2.text = "(Score:"+CountAIDes.ToString()+")";
@@ -226,14 +232,23 @@
     public void Pause()
     {
         PausePanel.SetActive(true);
-        // A time scale of 0 freezes all Time.deltaTime-driven movement until Continue sets it back
-        // to 1.
+        // A time scale of 0 freezes all Time.deltaTime-driven movement until Continue restores the
+        // speed that fits the current state.
         Time.timeScale = 0;
     }
 
     public void Continue()
     {
-        Time.timeScale = 1f;
+        // After a loss the lose panel is still up and the game should stay in slow motion, so
+        // resuming goes back to LoseTimeScale there and to normal speed everywhere else.
+        if (PanelLose.activeSelf)
+        {
+            Time.timeScale = LoseTimeScale;
+        }
+        else
+        {
+            Time.timeScale = 1f;
+        }
         PausePanel.SetActive(false);
     }
 
